The playback controls can show how far a track has got only as a 0–100 progress value. A listener cannot read how many minutes have played or how long the track is. The view model already offers `Duration`, but it is never filled from the player, so anything bound to it shows zero.

Make both the elapsed time and the track length available for binding, as times. They should follow the player while it plays and be right as soon as a track is ready. Both should read zero when the player has no initialised track. Progress, names and readiness should behave as they do now.

The header of this class says what it mirrors from the player: artist and title, readiness, play state, a 0–100 progress value, and the next and previous flags. Time is missing from that list. A percentage is enough to draw a bar but not to write a label: a progress value of 25 could be 30 seconds of a two-minute track or 75 seconds of a five-minute one. Nothing bound to this object can tell those apart.

What makes it awkward is that `Duration` is already here, a bindable `TimeSpan` with its own backing field and a setter that notifies. It looks finished, yet the class never assigns it from the player. `_duration` therefore keeps the `TimeSpan` default of zero unless something outside writes to the public setter. The cause is an unfinished mirror, not a wrong calculation, so the remedy is to feed the property and give it an elapsed counterpart.

I add `Position` next to `Duration`, with the same guarded setter the other properties use, but private, since elapsed time is only reported here and writing it would wrongly suggest seeking. I leave the setter of `Duration` public, because narrowing it could break code that assigns it. Any value written from outside is now replaced at the next relevant player event, which seems right for a mirrored property. Both stay `TimeSpan` values rather than formatted strings, so the view decides whether to show hours.

Two player notifications matter: `IsInitialized` and `Position`. Refreshing on `Position` alone would leave the length at zero between a track becoming ready and its first position report, which is noticeable if playback has not started. Refreshing on `IsInitialized` alone would freeze the elapsed time. I considered listening for a duration notification as well, but I do not know that the player raises one, and reading the length together with the position makes it unnecessary. One block ahead of the existing branches serves both events, so those branches keep their own work and the time rule is written once.

Take a track of four minutes that is one minute thirty in when `Position` is raised. Today `Duration` still reads 00:00:00 and there is no elapsed time to read. With the new block `Duration` is 00:04:00 and `Position` is 00:01:30. If the player then raises `IsInitialized` with its flag now false, both go to 00:00:00, whatever the player itself would still return for them.

That last case is why I test `IsInitialized` on the player instead of copying the values blindly. An unloaded player may hold old numbers or refuse to give any, and a late `Position` event after unloading should not bring back the time of a track that is gone. The order of assignment matters a little too: each setter notifies separately, so I set the length before the elapsed time when filling, and clear the elapsed time first when resetting. Clearing then never shows elapsed time beyond a length of zero.

The equality guards keep this quiet. `Duration` notifies once per track rather than at every position report, because later assignments carry the same value. `Position` notifies whenever the player reports a different one. One thing still has to be checked: that the player can already give its length when it raises `IsInitialized` as true. If it cannot, the next `Position` event corrects the value anyway.

The main view model and the tests build this class from an application context alone, and that remains enough. A test should drive a fake player through `IsInitialized` true, a few `Position` events and `IsInitialized` false, asserting both times after each step. It should also raise `Position` while the player is uninitialised and expect zeros, and count the `Duration` notifications across repeated position events to pin down that there is only one. The header needs to name the two times as well, since it is the summary a view author would read first.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the shared track player into bindable state for the playback controls: the current
- * artist and title, readiness, play state, a 0–100 progress value, and whether next and previous
- * tracks exist. The player's PropertyChanged events drive all of this. When the player swaps its
+ * artist and title, readiness, play state, a 0–100 progress value, the elapsed time and length of
+ * the track, and whether next and previous tracks exist. The player's PropertyChanged events drive
+ * all of this. When the player swaps its
  * playlist iterator, the iterator subscription moves with it, so HasNext and HasPrevious follow
  * the new one. Commands go back to the same player, and the volume is clamped, pushed to the
  * player and stored in user settings on every change.
@@ -22,6 +23,7 @@
         private bool _isPlayed;
         private bool _isReady;
         private TimeSpan _duration;
+        private TimeSpan _position;
         private double _progress;
         private double _volume = double.NaN;
         private string _artistName;
@@ -169,6 +171,27 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed time of the current track, or zero while the player has no initialised track.
+        /// </summary>
+        public TimeSpan Position
+        {
+            get { return _position; }
+            private set
+            {
+                if (_position == value)
+                {
+                    return;
+                }
+                _position = value;
+                NotifyPropertyChanged("Position");
+            }
+        }
+
+        /// <summary>
+        /// Length of the current track, or zero while the player has no initialised track. It is
+        /// refreshed from the player together with Position.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return _duration; }
@@ -291,6 +314,24 @@
             if (trackPlayer == null)
             {
                 return;
+            }
+
+            // The times are read only from an initialised player, so a late Position event cannot
+            // bring back the time of an unloaded track. The length is set first and cleared last,
+            // so clearing never shows an elapsed time beyond a zero length.
+            if (propertyChangedEventArgs.PropertyName == "IsInitialized"
+                || propertyChangedEventArgs.PropertyName == "Position")
+            {
+                if (trackPlayer.IsInitialized)
+                {
+                    Duration = trackPlayer.Duration;
+                    Position = trackPlayer.Position;
+                }
+                else
+                {
+                    Position = TimeSpan.Zero;
+                    Duration = TimeSpan.Zero;
+                }
             }
 
             // Three cases apply. An initialised player shows the current track and enables the
